A ramp row can refuse a refresh, or mark a ramp as unsuitable with an empty caption, and leave no trace of why. Record the cause in the log, with enough state to diagnose it and no repeats while nothing changes. What the player sees stays the same.

UpdateInfo goes quiet in two ways. At the top, one condition joins two unrelated causes: the ramp can't be resolved by its id, or its mode isn't OnDemand. Both return false and leave the row as it was, so stale content looks the same whichever cause applies. Further down, the caption covers the runway, the plane limit and a few ramp flags. When none of those matches, the text is string.Empty and the background is switched off, even if hasProblem is true. That is probably the same value that disables the assign button.

I split the first condition in two so each cause gets its own message. The order of checks stays the same: the mode is read only once a ramp is there, and both branches still return false. For the empty caption I log canAcceptRightNow, the acceptance flags and the land status rather than invent new player-facing texts, which would need localized strings and change the display. I use Debug.Log, not a warning, because a scheduled ramp or an unsuitable plane is probably ordinary play.

Take ramp 12 and flight "A7", with rampIsWorking, rampIsConnnected and canAccept all set, an allowed land status, and canAcceptRightNow false. Today the caption is empty and nothing is logged. With the change the caption is still empty, but one line names ramp 12, flight A7, canAcceptRightNow=False and the flags. If ramp 12 can't be found, today's result is a bare false; afterwards it is false plus a line saying the ramp could not be found.

The owner can call UpdateInfo repeatedly, so each row remembers its last message and skips an identical one. A refresh with nothing to report clears that memory, so a problem that comes back is logged again. PendingFlightList shows these rows through a SmartScrollList, which probably reuses them; the ramp id in every message keeps a reused row from hiding another ramp's report. A test should pin one line for two identical refreshes, a second line after a clean refresh in between, and unchanged return values.

@@ -123,8 +123,14 @@
 		// Returns false and leaves the display as it is when the ramp can't be resolved by id or
 		// its mode isn't OnDemand. TryGet writes straight into m_ramp, so a lost reference is looked up
 		// again.
-		if ((this.m_ramp == null && !ActorsManager.TryGet<AirlinerParking>(this.m_rampId, out this.m_ramp)) || this.m_ramp.mode != AirlinerParking.ScheduleMode.OnDemand)
-		{
+		if (this.m_ramp == null && !ActorsManager.TryGet<AirlinerParking>(this.m_rampId, out this.m_ramp))
+		{
+			this.ReportOnce("Ramp " + this.m_rampId + " could not be found, its row is left unchanged.");
+			return false;
+		}
+		if (this.m_ramp.mode != AirlinerParking.ScheduleMode.OnDemand)
+		{
+			this.ReportOnce("Ramp " + this.m_rampId + " is in " + this.m_ramp.mode + " mode, its row is left unchanged.");
 			return false;
 		}
 		if (planeLimit)
@@ -161,8 +167,20 @@
 		this.m_problemCaption.text = text;
 		// The caption background shows only when a caption was picked.
 		this.m_problemCaptionBackgound.enabled = !string.IsNullOrEmpty(text);
+		// A problem without a caption gives no reason on screen, so the state behind it is logged.
+		this.ReportOnce(hasProblem && string.IsNullOrEmpty(text) ? "Ramp " + this.m_rampId + " can't take flight " + this.m_flightId + " and shows no caption: canAcceptRightNow=" + acceptanceInfo.canAcceptRightNow + ", flags=" + acceptanceInfo.flags + ", landStatus=" + this.m_planeLandStatus : null);
 		// True tells the caller that the row's display was refreshed.
 		return true;
+	}
+
+	// Logs a message unless it repeats the previous one; null means there is nothing to report.
+	private void ReportOnce(string message)
+	{
+		if (message != null && message != this.m_lastReport)
+		{
+			Debug.Log(message, this);
+		}
+		this.m_lastReport = message;
 	}
 
 	/// <summary>
@@ -325,4 +343,6 @@
 	private Dictionary<int, int> m_sizeIndex = new Dictionary<int, int>();
 
 	private ToolTipDescription[] m_serviceDescriptions;
+
+	private string m_lastReport;
 }
